The dialog that creates a git branch from a tag only checks that the branch name is not blank and not already taken. Names git cannot store, such as "release 1.4", "fix..login", "feature/" or "hotfix.lock", therefore pass validation and only go wrong once the branch is being created. The dialog should refuse any name that breaks git's rules for reference names and tell the user, against the branch name, what is wrong with it. Well-formed names must keep working as they do today, and blank names must keep their current single message.

Saving this dialog hands BranchName and the selected tag's CommitId straight to the branch service's CreateBranch. The comment in DoSave already says that it leans on the validator, since SelectedTag is dereferenced without a check because the NotNull rule must have passed. The name deserves the same treatment: by the time DoSave runs, it should be something git can actually store.

Today it isn't. The validator asks two things of the name: NotEmpty, and that no entry in AllBranches has the same FriendlyName, ignoring case. Neither says anything about the form of the name. Git has strict rules for references, so there is a whole class of input that the dialog calls valid and git does not. DoSave has no handling of its own around CreateBranch, so the failure probably surfaces as an exception from the service, after the point where the dialog could have pointed at the field.

Take "release 1.4" with a tag selected and no branch of that name. NotEmpty passes, the uniqueness rule finds no match, the tag rule passes, and CreateBranch receives "release 1.4". With the new rules the space is found among the forbidden characters, so validation fails on BranchName with a message about spaces, control characters and the listed symbols. CreateBranch is then not reached, given that validation has to pass before saving.

A pasted trailing space is a subtler case. If "feature" exists, "feature " is a different string, so the uniqueness rule lets it through today even though the user sees a duplicate. I considered trimming before comparing and creating, but that would make the branch differ from the text in the box, and it would do nothing for a space in the middle. Refusing the space covers both positions with one condition, so BranchName stays exactly as typed.

The conditions I want are the ones git documents for reference names. A name may not contain a space, a control character, or any of tilde, caret, colon, question mark, asterisk, opening bracket and backslash. It may not have an empty slash-separated part, contain two dots in a row, end with a dot, have a part that begins with a dot or ends with ".lock", or contain an at sign directly followed by an opening brace.

I prefer to put these in the existing validator rather than catch a failure in DoSave. Catching would need an assumption about which exception the service throws, and it would report the problem later than the other two name problems. The validator already attaches messages to BranchName, so the new ones appear the same way. A single regular expression would also work, but it could give only one generic message and would be hard to check against git's list. Five small predicates with a message each read almost like that list.

The predicates hang off one chain on BranchName, and the closing condition applies to every check in that chain. I use IsNullOrWhiteSpace there rather than the IsNotNullOrEmpty test of the uniqueness rule. NotEmpty already refuses a string made only of spaces, and with the looser condition three spaces would produce both the "specify a name" message and the character message. With the stricter one, a null, empty or blank name still yields just the message it yields now, and the predicates never see null.

Splitting on the slash handles the path-like cases neatly. "feature/" splits into "feature" and an empty string, so it fails, and so do "/feature" and "a//b". "feature/login" gives two non-empty parts, contains no forbidden character, no dots, no lock suffix and no brace, so it passes all five checks and goes on to the uniqueness rule as before. For ".lock" the check has to be per part, because git refuses "hotfix.lock/one" as well as "hotfix.lock". The final-dot check, in contrast, applies to the whole name, since git only objects to a dot at the very end.

Comparisons are ordinal. Git's lock rule is case-sensitive, so "notes.LOCK" is acceptable to git and should stay acceptable here, even though the uniqueness rule ignores case. For control characters I test for anything below the space plus the delete character, not char.IsControl, because the latter also covers a range above delete that git does not forbid. Accented and other non-Latin letters pass untouched.

There are two things I deliberately leave alone. A name with a leading dash is refused by git's command line but is a well-formed reference, so blocking it could reject something that works today. Conflicts such as "feature" against an existing "feature/login" are real too, but AllBranches is the full list rather than a local subset, and a remote-style entry like "origin/main" would then wrongly block a local branch called "origin". Neither belongs with the question of whether the name itself is well formed.

The message for the at-sign rule spells out "opening brace" in words, because FluentValidation treats braces in messages as placeholders and I don't want to depend on how it treats a lone one. The forbidden symbols live in a constant on the view model, next to the Validator field; being a constant, it raises no question about static initialisation order. The header and the DoSave comment should also mention the new guarantee, otherwise they understate what the validator does. The constructor keeps its parameters, so the factory that builds this view model from the message service and the team's branches needs no attention.

Tests should pin each rule with one refused name and its message: "release 1.4", "feature/", "fix..login", ".hidden", "topic.", "hotfix.lock/one" and "a@{b". They should also pin acceptance of "feature/login", "v1.4-fix", "notes.LOCK" and "user@home", so the checks don't quietly grow stricter than git. A blank name should give exactly one failure for BranchName, and "Feature" against an existing "feature" should still report only the uniqueness message.

@@ -2,8 +2,9 @@
  * Creates a git branch whose start point is the commit of a chosen tag. The constructor binds
  * every branch from the branch service and the tags from the tag service, sorted by name, into
  * collections updated on the main thread scheduler. An optional starting tag is preselected. The
- * validator needs a non-empty branch name that no bound branch already uses, ignoring case, and a
- * selected tag. On save, the new branch goes into Branch.
+ * validator needs a non-empty branch name that git accepts as a reference name and that no bound
+ * branch already uses, ignoring case, and a selected tag. On save, the new branch goes into
+ * Branch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
 {
     public class AddGitBranchFromTagViewModel : SaveDialogWindowBase, IAddGitBranchFromTagViewModel
     {
+        // Printable characters that git refuses anywhere in a reference name. Control characters
+        // are refused as well and are checked separately.
+        private const string ForbiddenBranchNameCharacters = " ~^:?*[\\";
+
         private static readonly AddGitBranchFromTagValidator Validator = new AddGitBranchFromTagValidator();
         private readonly IDisposable _cleanUp;
         private readonly ReadOnlyObservableCollection<GitTag> _localTags;
@@ -66,6 +71,8 @@
                 branchesSubscription);
         }
 
+        // Kept exactly as typed. Surrounding spaces are not trimmed; the validator refuses them, so
+        // the created branch never differs from the text the user sees.
         public string BranchName
         {
             get => _branchName;
@@ -92,8 +99,8 @@
 
         protected override Task<bool?> DoSave()
         {
-            // SelectedTag is non-null here only because the validator's NotNull rule must pass
-            // before saving.
+            // The validator must pass before saving. Only because of that is SelectedTag non-null
+            // here and BranchName a well-formed git reference name; neither is checked again.
             Branch = _branchService.CreateBranch(BranchName, SelectedTag.CommitId);
             return Task.FromResult((bool?)true);
         }
@@ -120,6 +127,20 @@
             public AddGitBranchFromTagValidator()
             {
                 RuleFor(x => x.BranchName).NotEmpty().WithMessage("You must specify a name for the branch.");
+                // These checks follow git's rules for reference names. Each has its own message so
+                // the user learns what to change. Blank names are left to the NotEmpty rule.
+                RuleFor(x => x.BranchName)
+                    .Must(HasOnlyAllowedCharacters)
+                    .WithMessage("The branch name must not contain spaces, control characters or any of ~ ^ : ? * [ \\")
+                    .Must(HasNoEmptyPart)
+                    .WithMessage("The branch name must not start or end with a slash or contain consecutive slashes.")
+                    .Must(HasValidDots)
+                    .WithMessage("The branch name must not contain consecutive dots, end with a dot or have a part that starts with a dot.")
+                    .Must(HasNoLockSuffix)
+                    .WithMessage("No part of the branch name may end with \".lock\".")
+                    .Must(HasNoReflogSequence)
+                    .WithMessage("The branch name must not contain an at sign followed by an opening brace.")
+                    .When(x => !string.IsNullOrWhiteSpace(x.BranchName));
                 // The name is checked against the full branch list from Connect(), not a
                 // local-only subset. A name that differs only in case, such as "Feature" against
                 // "feature", is rejected. Empty names are left to the NotEmpty rule.
@@ -128,6 +149,40 @@
                     .WithMessage("You must specify a unique name for the branch.");
                 RuleFor(x => x.SelectedTag).NotNull().WithMessage("You must select the tag from which to branch from.");
             }
+
+            private static bool HasOnlyAllowedCharacters(string name)
+            {
+                // char.IsControl is not used because it also matches characters above DEL, which
+                // git allows.
+                return name.All(c => c >= ' ' && c != '\u007f' && ForbiddenBranchNameCharacters.IndexOf(c) < 0);
+            }
+
+            private static bool HasNoEmptyPart(string name)
+            {
+                // A leading, trailing or doubled slash each leaves an empty part behind.
+                return name.Split('/').All(part => part.Length > 0);
+            }
+
+            private static bool HasValidDots(string name)
+            {
+                // A dot at the end is refused only for the whole name, a dot at the start for
+                // every part.
+                return !name.Contains("..")
+                    && !name.EndsWith(".", StringComparison.Ordinal)
+                    && !name.Split('/').Any(part => part.StartsWith(".", StringComparison.Ordinal));
+            }
+
+            private static bool HasNoLockSuffix(string name)
+            {
+                // Case-sensitive like git, which accepts a name such as "notes.LOCK".
+                return !name.Split('/').Any(part => part.EndsWith(".lock", StringComparison.Ordinal));
+            }
+
+            private static bool HasNoReflogSequence(string name)
+            {
+                // Git reads "@{" as the start of a reflog selector. An at sign alone is fine.
+                return !name.Contains("@{");
+            }
         }
     }
 }
